After an expression has run, the result shows which rows were touched in each section, but a row that arrives several times looks the same as one that arrives once. The repetition is dropped without trace, so nobody can tell that an expression works through the same row again and again. The run result should also be able to report, per section, the rows that were recorded more than once and how often each was, in the display order used for row keys. The affected rows themselves must stay exactly as they are today.

PutValues joins each row's cells with commas and adds the resulting key to a HashSet for the section. The set does what its comment promises and stores equal rows once. The side effect is that the fact of a second arrival is lost at that moment: HashSet.Add returns false for a known key, and the loop ignores that return value. Nothing else in the loop keeps a trace of it, so the repetition cannot be recovered afterwards.

Take section 1 with a first matrix holding the rows {"3","1"} and {"3","2"}, and a second holding only {"3","1"}. At present the set ends up with "3,1" and "3,2", and it would look identical if the second matrix had never arrived. With the counting in place the set is still "3,1" and "3,2", while the counts are 2 and 1. The new report then has one entry for section 1, a list containing "3,1" paired with 2.

The simplest alternative is to use the false result from Add and collect those keys in a second set. That would show which rows repeat but not how often, and a row touched twice is a very different finding from one touched two hundred times. Replacing the HashSet with a dictionary of counts would hold both facts in one place, but it would change the type of the stored affected rows, which other code may well read as sets. I therefore keep the set untouched and put a map of counts, _rowCounts, beside it. The key string is built once per row and handed to both collections, so the extra memory is the dictionary entries and not a second copy of the text.

Counting has to happen under the same lock as the set. Reading a count and writing it back increased by one is two steps, and two threads interleaving there would lose an arrival. PutValues already holds _valuesLock around the loop, so the increment belongs inside it. The report takes that lock as well, because walking the dictionaries while a matrix is being recorded could fail or give a half-finished picture. It builds new dictionaries and lists, so a caller can alter what it receives without disturbing the stored counts.

I want the report as a public method on the class and not as another member of IExpressionRunResultRepresentation. Extending that interface would oblige every implementer to follow, and there may be others. Run in the control code hands out an ExpressionRunResult, and the template control holds one under that type too, so a public method is directly reachable for them. Neither needs to change, since the method is purely additional.

For ordering I reuse AlphanumComparator, so the repeated rows read in the same order as the other row lists. I sort a list of pairs by key instead of using a SortedDictionary with that comparer. If the comparer ever treats two different strings as equal, a sorted dictionary would reject the second one, whereas a sorted list simply keeps both next to each other.

Some cases need a firm meaning. A row that occurs twice inside a single matrix counts twice, because the count is of arrivals and not of matrices. A section in which every row arrives once is absent from the report, and so is one whose matrix has no rows, which spares a caller from handling empty lists. Rows are compared by their joined key, so a single cell "3,1" and the two cells "3" and "1" would count as the same row, just as they already share one place in the set. Cells probably never contain commas, so I leave that as it is.

A test should record the two matrices above and pin down that the affected set still holds two keys and that the report holds only "3,1" with 2. It should add a matrix containing the same row twice, a section without repetition that must be missing from the report, and several repeated rows in one section to fix the order. One more check should change a returned list and ask again, to show that the stored counts are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of running an expression: for each section, the set of row keys the
  * expression touched, and a nested map of error details keyed by section, row key and a second
- * string key. PutValues fills the affected set under a lock as matrices arrive. The explicit
+ * string key. PutValues fills the affected set under a lock as matrices arrive, and counts how
+ * often each row key arrives so that GetRepeatedRows can report the repeated ones. The explicit
  * interface members turn both maps into sorted per-section lists of row keys for display.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
         /// commas; the set drops duplicate keys.
         /// </summary>
         private readonly Dictionary<int, HashSet<string>> _affectedRows = new Dictionary<int, HashSet<string>>();
+        /// <summary>
+        /// Maps a section code to the number of times PutValues recorded each row key, which the
+        /// set above cannot tell.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, int>> _rowCounts = new Dictionary<int, Dictionary<string, int>>();
         private readonly Dictionary<int, Dictionary<string, Dictionary<string, List<ResultDetail>>>> _erroneousRows =
             new Dictionary<int, Dictionary<string, Dictionary<string, List<ResultDetail>>>>();
         private readonly object _valuesLock = new object();
@@ -28,6 +34,32 @@
         public IDictionary<int, Dictionary<string, Dictionary<string, List<ResultDetail>>>> ErroneousRows
         {
             get { return _erroneousRows; }
+        }
+
+        /// <summary>
+        /// Returns, per section, the row keys recorded more than once together with their counts,
+        /// ordered by AlphanumComparator. A row repeated inside one matrix counts each time, and
+        /// sections without a repeated row are left out.
+        /// </summary>
+        public Dictionary<int, List<KeyValuePair<string, int>>> GetRepeatedRows()
+        {
+            lock (_valuesLock)
+            {
+                var repeatedRows = new Dictionary<int, List<KeyValuePair<string, int>>>();
+                IComparer<string> comparer = new AlphanumComparator();
+                foreach (KeyValuePair<int, Dictionary<string, int>> kv in _rowCounts)
+                {
+                    var rows = new List<KeyValuePair<string, int>>();
+                    foreach (KeyValuePair<string, int> rowCount in kv.Value)
+                        if (rowCount.Value > 1)
+                            rows.Add(rowCount);
+                    if (rows.Count == 0)
+                        continue;
+                    rows.Sort((a, b) => comparer.Compare(a.Key, b.Key));
+                    repeatedRows[kv.Key] = rows;
+                }
+                return repeatedRows;
+            }
         }
 
         Dictionary<int, List<string>> IExpressionRunResultRepresentation.AffectedRows
@@ -87,11 +119,19 @@
                 {
                     if (!_affectedRows.ContainsKey(section))
                         _affectedRows[section] = new HashSet<string>();
+                    if (!_rowCounts.ContainsKey(section))
+                        _rowCounts[section] = new Dictionary<string, int>();
 
                     // A row {"3","1"} becomes the key "3,1", so equal rows coming from different
-                    // matrices are stored once.
+                    // matrices are stored once; the count keeps track of every arrival.
                     foreach (string[] row in matrix.Rows)
-                        _affectedRows[section].Add(string.Join(",",row));
+                    {
+                        string key = string.Join(",",row);
+                        _affectedRows[section].Add(key);
+                        int count;
+                        _rowCounts[section].TryGetValue(key, out count);
+                        _rowCounts[section][key] = count + 1;
+                    }
                 }
             }
         }
